Exporting completed items with "delete after" can silently lose unfinished work. When a completed item has incomplete items below it, the original is queued for deletion. Its incomplete descendants are either not copied at all, or, in the hierarchy mode, copied only as holders that are meant to stay in the source. Removing the completed parent detaches its whole subtree, so those unfinished items vanish from both files. A completed item must not be removed while anything below it still has to stay. The export contents and the returned count should not change.

The two completed modes decide per item in ProcessItem whether to copy it and whether to queue the original in ItemsToDel. In CompletedItems, an item is copied and queued exactly when its Progress is 100. In CompletedItemsWithHierarchy, a completed item is copied and queued. An incomplete item that has a completed descendant is copied with Del set to false, and the comment there says it is copied only to hold its completed descendants, so the original stays in the source tree. Anything else is skipped and stays.

The weakness is that queuing looks only at the item itself, never at what hangs below it. When mDeleteAfter is set, the loop at the end of ExportItems runs AItem.Parent.Remove(AItem) and then AItem.Delete() for every queued original. Removing an item from its parent detaches its whole subtree from the file's tree. Nothing re-attaches the children that were not queued, and Delete probably discards them as well. So every descendant that the export deliberately left in the source disappears along with its completed ancestor.

Take CompletedItems with a tree of root, then P at 100, then I at 40 under P. ExportBranch(mRoot, root) copies P, queues it, and counts 1. It then recurses with mRoot over P's children. I is incomplete, so it is skipped, and the result is 1. With delete-after on, P is removed from root and I goes with it. I is not in the exported file either, so the unfinished note is simply gone.

The hierarchy mode loses data in a second way. Take root, then P at 100, then I at 40, then G at 100 under I. P is copied and queued. The recursion with P's clone reaches I, which has a completed child, so I is copied with Del false. The next level copies G and queues it, and the count is 3. Deleting P first removes I from the source, although ProcessItem explicitly decided that I stays. The Del = false for holder items does not help when a completed ancestor of the holder is deleted.

In both modes the items that stay in the source are exactly the incomplete ones. In CompletedItems, everything that is not at 100 is skipped. In the hierarchy mode, items not at 100 are either skipped or copied with Del false, and only completed items are ever queued. So the rule I need is simple. A completed item may be queued only when no descendant of it has a Progress other than 100. If any descendant is unfinished, the copy still goes into the export, but the original stays.

This mirrors what ProcessItem already does for holder items in the hierarchy mode, with the direction reversed. The item is exported, Result is returned, and ExportBranch still counts it and still recurses the same way. The structure of the exported file and the returned number are therefore unchanged. Only the contents of ItemsToDel shrink.

I considered two other routes. The first is to move the unqueued children of a deleted item up to its nearest surviving ancestor before deletion. That would reshape the user's source tree, and it would need an insertion position that only Add and Remove cannot give. The incomplete item would end up at the end of some other list. The second is to export the incomplete descendants as well. That changes what the export contains, and it contradicts the point of both completed modes. Keeping the completed original is the least surprising result and matches the file's existing notion of "stays in the source tree".

For the check itself, IsAnyChildrenCompleted already walks the subtree depth-first and stops at the first descendant with Progress 100. I need the same walk with the opposite test. I will not copy the loop. I will turn it into one depth-first search that takes the completed state it is looking for, a bool compared against Progress == 100. IsAnyChildrenCompleted then keeps its name and meaning on top of it, and a sibling asks for a descendant that is not completed. Both keep the property that an item with no children gives false. For the new question, false means nothing below would be left behind, so a leaf that is completed is still queued exactly as today.

In ProcessItem, the CompletedItems branch keeps setting Add when Progress is 100, and additionally sets Del to false when the incomplete search finds something. The hierarchy branch gets the same addition inside its completed case. Its else-if for holders stays untouched. Del starts as true and is only ever lowered, so the ItemWithChildren mode is unaffected. That mode queues everything it copies, and it copies every descendant anyway. SelectedItems never goes through ProcessItem, so it behaves as before too.

Under the new lines, the first example copies P and counts 1. P is not queued, because I is at 40, and delete-after leaves root, P and I untouched. In the hierarchy example the count is still 3. P is kept because I is unfinished, I is kept as before, and only G is queued. The source ends as root, P, I, with G removed from I. That is what the holder comment already promised.

Nested completed items still work. Under a completed P whose descendants are all at 100, P and its completed children are all queued in copy order, as today. For a completed P with a completed child C that has an unfinished grandchild, P is kept because the search reaches the grandchild. C is kept for the same reason, and only fully finished branches are deleted. The search walks each subtree again for every completed item on the way down. That repeats the cost IsAnyChildrenCompleted already has for holders, which is acceptable for note trees.

The comments need to follow the new behaviour. The header says ProcessItem decides whether the original is queued. It should say that in the completed modes an original with unfinished items below it is never queued. The ItemsToDel summary, the ProcessItem summary and the comment above the deletion loop need the same point, so that nobody later assumes every copied item is deleted. The summary on IsAnyChildrenCompleted stays accurate, and the shared search gets its own summary.

A test should build the two trees above and run both completed modes with delete-after on. It should assert that the returned count is unchanged (1 and 3), that the exported tree still contains P, and for the hierarchy mode I and G as well. It should also assert that the source still contains P and I, and that only G is gone in the hierarchy case. A third case should use a completed branch with only completed descendants and confirm the whole branch is still removed. With delete-after off, both modes must produce identical files and leave the source untouched, as before.

@@ -3,8 +3,9 @@
  * fresh FolderItem root, then optionally deleting the originals. ExportItems picks the path: an
  * explicit selection or one item is copied directly, and the other modes walk the whole tree
  * through ExportBranch. ProcessItem decides per item whether to copy it and whether the original
- * is queued in ItemsToDel. Every copy has its links stripped, and the queued originals are removed
- * only after the file is written.
+ * is queued in ItemsToDel; in the completed modes an original whose subtree still holds unfinished
+ * items is never queued, so deleting it cannot take those items out of the source tree. Every copy
+ * has its links stripped, and the queued originals are removed only after the file is written.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
 
 		/// <summary>
 		/// Originals whose copies went into the export, in the order they were copied; deleted only
-		/// when mDeleteAfter is set.
+		/// when mDeleteAfter is set. In the completed modes a copied item is left out of this list
+		/// when any descendant is unfinished, because removing it would also remove descendants
+		/// that were not exported or were meant to stay in the source tree.
 		/// </summary>
 		private ArrayList ItemsToDel;
 
@@ -138,7 +141,8 @@
 
 		/// <summary>
 		/// Clones AItem under Parent when the mode accepts it and returns the clone, or null when
-		/// the item was skipped.
+		/// the item was skipped. The original is queued for deletion only when nothing below it
+		/// has to stay in the source tree.
 		/// </summary>
 		private StdItem ProcessItem(BasicItem Parent, StdItem AItem)
 		{
@@ -155,6 +159,13 @@
 					if (AItem.Progress == 100)
 					{
 						Add = true;
+						// Unfinished descendants are not exported in this mode, so a completed item
+						// that still holds any of them is copied but its original stays; deleting
+						// it would take those descendants out of the source tree as well.
+						if (IsAnyChildrenIncomplete(AItem))
+						{
+							Del = false;
+						}
 					}
 					break;
 
@@ -162,6 +173,12 @@
 					if (AItem.Progress == 100)
 					{
 						Add = true;
+						// Unfinished descendants are either skipped or copied only as holders, and
+						// both kinds stay in the source, so their completed ancestor has to stay too.
+						if (IsAnyChildrenIncomplete(AItem))
+						{
+							Del = false;
+						}
 					}
 					else if (IsAnyChildrenCompleted(AItem))
 					{
@@ -203,6 +220,24 @@
 		/// </summary>
 		private bool IsAnyChildrenCompleted(StdItem Parent)
 		{
+			return FindDescendant(Parent, true);
+		}
+
+		/// <summary>
+		/// Depth-first search that stops at the first descendant whose Progress is not 100; an
+		/// item with no children gives false.
+		/// </summary>
+		private bool IsAnyChildrenIncomplete(StdItem Parent)
+		{
+			return FindDescendant(Parent, false);
+		}
+
+		/// <summary>
+		/// Depth-first search below Parent for a descendant whose completed state, meaning a
+		/// Progress of 100, equals bCompleted.
+		/// </summary>
+		private bool FindDescendant(StdItem Parent, bool bCompleted)
+		{
 			System.Collections.IEnumerator ChildEnum = null;
 			StdItem Item;
 
@@ -213,12 +248,12 @@
 			{
 				Item = (StdItem)ChildEnum.Current;
 
-				if (Item.Progress == 100)
+				if ((Item.Progress == 100) == bCompleted)
 				{
 					return true;
 				}
 
-				if (IsAnyChildrenCompleted(Item))
+				if (FindDescendant(Item, bCompleted))
 				{
 					return true;
 				}
@@ -314,7 +349,8 @@
 			if (mDeleteAfter == true)
 			{
 				// Originals are deleted only after the save, and each one is detached from its
-				// parent before Delete runs.
+				// parent before Delete runs. Detaching takes the whole subtree along, which is safe
+				// because ProcessItem never queues an item with descendants that have to stay.
 				ItemEnum = this.ItemsToDel.GetEnumerator();
 				while (ItemEnum.MoveNext())
 				{
